Each AutoCAD release is a member of AutoCADVersion twice: under its normal name, and under a second name that exists only so that older settings files can be read. Anything that builds its choices or display text from the type through component-model conversion, such as a property grid, therefore offers every release two times and may label it AC2027Name instead of AC2027. Users should see each release once, under its normal name. Settings files must be written and read exactly as today, including those with the older names, and existing code that uses the enum must keep working.

The enum gives the value 2027 to two members, AC2027 and AC2027Name, and the same pairing runs through the releases. The second set is there for a good reason: an XmlEnum attribute carries one name, so a second accepted spelling in the XML needs a second member. The comment above that set covers what the serializer does with it, but the members are public and ordinary, so they are just as present for everything else that looks at the type.

Two things follow from that. The stock EnumConverter walks the fields of an enum to build its standard values, so it yields 2027 once for AC2027 and once again for AC2027Name. For text it asks the enum for the name of a value, and the framework documents that no assumption may be made about which name comes back when members share a value. So the list is certainly doubled, and the label is a matter of how the lookup happens to land.

The version is a setting: the data manager's main form passes Settings.AutoCADVersion on to a project dialog. A setting of this kind is probably edited in a grid or a bound list somewhere, and that still has to be checked, but the type misbehaves in any such place regardless of which one it is.

The obvious cure, dropping the second set, is out, because older settings files hold AC2024 and the like and would no longer load. Giving those members other values is no better, since a file with AC2024 would then yield something that does not equal the 2024 release. Marking them Obsolete is a trap: XmlSerializer has long treated obsolete members as ignored, so the old names could stop being read. Browsable(false) on each one would thin out the list but do nothing for the label, and it would have to be repeated on every line.

What remains is to leave the members alone and tell the component model how to present them, with a type converter attached to the enum. I derive it from EnumConverter and override only the two operations that go wrong. The standard values come from the base and pass through Distinct, which keeps the first of each value and therefore the base order. The text is the member name that has the value and does not end in Name. Parsing stays with the base, so both spellings of a member are still accepted as input.

Take AutoCADVersion.AC2027. Today the choices contain it twice and its converted text may be either AC2027 or AC2027Name. With the converter it appears once and the text is always AC2027. Take Undefined, which is -1 and has a single member: it appears once before and after, and its text is Undefined both times. Typing AC2027Name gives the 2027 release in either case, and it is then displayed as AC2027.

A value with no member, such as the 0 of a field that was never set, finds no name in my lookup and falls through to the base conversion, so it is handled as it is now. The same goes for conversions to anything other than a string. XmlSerializer does not consult type converters for enums, so the v2027 form in the settings files is untouched. If some setting is stored as text through the converter, it now always gets the normal name, which the stock parsing reads just as well.

One limit should be plain: a direct ToString call on the enum does not go through a converter, and an enum cannot override it. Code that builds text that way keeps the ambiguity and would have to convert through TypeDescriptor instead. The ending Name also becomes a rule rather than a habit, so the comment above the older names has to say so for whoever adds the next release, and the summary of the enum should mention how releases are presented.

Tests should take the converter from TypeDescriptor.GetConverter, so that the attribute is covered too. They should pin down that the standard values hold no duplicates and still include Undefined and every release, that each release converts to its AC name without the ending, and that both AC2027 and AC2027Name convert back to the same value. A serializer round trip that writes v2027 and reads v2027 and AC2027 guards the file format.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace FenroNor.PlantToolsCommon
@@ -6,8 +10,10 @@
     /// The AutoCAD (Plant) releases the tools know. The value is the release year, so versions
     /// compare by their numeric value; a negative value means no valid version is set. Stored
     /// in the settings files as the launchers (020, 048) read and write it: "v" and the year
-    /// (v2024). Files written with the release names (AC2024) are still read.
+    /// (v2024). Files written with the release names (AC2024) are still read. Lists and property
+    /// grids get each release once, by its release name (see AutoCADVersionConverter).
     /// </summary>
+    [TypeConverter(typeof(AutoCADVersionConverter))]
     public enum AutoCADVersion
     {
         Undefined = -1,
@@ -53,7 +59,8 @@
         AC2027 = 2027,
 
         // The release names as older settings files hold them: read as the same releases, never
-        // written (the serializer writes the first name of a value).
+        // written (the serializer writes the first name of a value). They have to end in "Name":
+        // AutoCADVersionConverter tells them from the real release names by that.
         [XmlEnum("AC2009")] AC2009Name = 2009,
         [XmlEnum("AC2010")] AC2010Name = 2010,
         [XmlEnum("AC2011")] AC2011Name = 2011,
@@ -74,4 +81,39 @@
         [XmlEnum("AC2026")] AC2026Name = 2026,
         [XmlEnum("AC2027")] AC2027Name = 2027,
     }
+
+    /// <summary>
+    /// Gives the versions as text and as the choices of a list or property grid. Two members
+    /// share the value of each release, so the stock converter offers every release twice and
+    /// may show either name. Text is read as by the stock converter, with both names.
+    /// </summary>
+    public class AutoCADVersionConverter : EnumConverter
+    {
+        /// <summary>The ending of the members that only serve to read older settings files.</summary>
+        private const string OlderNameEnding = "Name";
+
+        public AutoCADVersionConverter()
+            : base(typeof(AutoCADVersion))
+        {
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            object[] versions = base.GetStandardValues(context).Cast<object>().Distinct().ToArray();
+            return new StandardValuesCollection(versions);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is AutoCADVersion)
+            {
+                string releaseName = Enum.GetNames(typeof(AutoCADVersion)).FirstOrDefault(
+                    name => !name.EndsWith(OlderNameEnding, StringComparison.Ordinal)
+                        && value.Equals(Enum.Parse(typeof(AutoCADVersion), name)));
+                if (releaseName != null)
+                    return releaseName;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
 }
